ErrorData stores one error bitmask for each measuring site: brachial, left ankle and right ankle. Nothing turns a whole record into something a user can read. Every caller has to decode the three masks separately, add site labels and drop sites with no errors. I want a single readable summary that names only the sites with errors, plus a simple way to ask whether a record has any error.

Today ErrorData is three integer properties, BrachialError, LeftAnkleError and RightAnkleError, plus two static decoders. ErrorNumberToErrorString turns one bitmask into codes such as "E1, E3". ErrorNumberToErrorList gives the same bits as enum values. Neither decoder knows which site a mask belongs to. Any screen or report that shows a full measurement therefore has to call the decoder three times, attach labels, skip empty results and join the pieces. That job belongs in this class, which already holds exactly those three values.

I will add two instance members to ErrorData. The first is a HasErrors property. It is true when any of the three masks is greater than zero. I use "greater than zero" rather than "non-zero" on purpose. The decoders loop only while the number is at least 1, so a negative mask decodes to nothing. If HasErrors treated it as an error while the summary stayed empty, the two would disagree. The second member is GetSiteErrorSummary. It feeds each site's mask through the existing ErrorNumberToErrorString, so the decoding and the "E" codes stay defined in one place. A small private static helper adds "Site: codes" entries to the result. Entries are separated by "; " so they stay clearly apart from the ", " that already separates codes within one site. I considered returning a dictionary keyed by site, but every caller would then have to format it again. A string matches what ErrorNumberToErrorString already offers.

Examples. For BrachialError 0, LeftAnkleError 5 and RightAnkleError 1, there is no combined output today. The new summary reads "Left ankle: E1, E3; Right ankle: E1", and HasErrors is true. For a record with all three masks at 0, the summary is an empty string and HasErrors is false. This matches how ErrorNumberToErrorString returns an empty string for 0.

Edge cases. A mask with a bit that GetErrorCode has no case for still decodes to "N/A" for that bit. That text is not empty, so the site stays in the summary and does not vanish quietly. The order is fixed: brachial, then left ankle, then right ankle. Within a site, codes keep the decoder's lowest-bit-first order. The two static methods are unchanged, so existing calls such as ErrorNumberToErrorString(5) returning "E1, E3" keep their results. The new members use only the three properties and the existing static decoder, and they need no new imports.

Tests should pin down four things. The two-site example above should give the exact string. An all-zero record should give an empty summary and HasErrors false. A single-site record should produce no separator. A negative mask should be ignored by both the summary and HasErrors.

@@ -61,6 +61,15 @@
             public int BrachialError { get; set; }
             public int LeftAnkleError { get; set; }
             public int RightAnkleError { get; set; }
+
+            /// <summary>
+            /// True when any site's bitmask decodes to at least one error, i.e. is greater than zero.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return BrachialError > 0 || LeftAnkleError > 0 || RightAnkleError > 0; }
+            }
+
             public static string ErrorNumberToErrorString(int ErrorNumber)
             {
                 string err = string.Empty;
@@ -119,6 +128,30 @@
                 }
                 return ErrorList;
             }
+
+            /// <summary>
+            /// Describes all three sites in one string, e.g. "Left ankle: E1, E3; Right ankle: E1".
+            /// Sites whose bitmask decodes to nothing are left out; an empty string means no errors.
+            /// </summary>
+            public string GetSiteErrorSummary()
+            {
+                string summary = string.Empty;
+                summary = AppendSiteErrors(summary, "Brachial", BrachialError);
+                summary = AppendSiteErrors(summary, "Left ankle", LeftAnkleError);
+                summary = AppendSiteErrors(summary, "Right ankle", RightAnkleError);
+                return summary;
+            }
+
+            private static string AppendSiteErrors(string summary, string siteName, int errorNumber)
+            {
+                string codes = ErrorNumberToErrorString(errorNumber);
+                if (string.IsNullOrEmpty(codes))
+                {
+                    return summary;
+                }
+                string entry = siteName + ": " + codes;
+                return string.IsNullOrEmpty(summary) ? entry : summary + "; " + entry;
+            }
         }
 
     }
